The network only really works with a single output node. When the last layer has more than one node, only the final node is read and trained, and it is trained against the first target of each sample. The other output nodes keep their random weights, and the hidden layers learn only from that one node. I want every output node to be predicted, logged and trained against the target at its own index in a sample's Results. A sample should count as good only when all outputs are within the allowed error. Single-output networks must behave exactly as they do today.

Today the network funnels everything through one field, Decision. In Start, the block that runs for the last layer pair loops over every node of that layer and assigns each in turn to Decision. Only the last node survives the loop. Predict then reads Decision.GetAValue() and compares it with data.Results[0]. Learn does the same thing, stores the delta only on Decision, and updates only Decision's InputWeights. The comment in Start already admits the limitation. With several output nodes, only the last one is read by Predict and trained by Learn.

The result is worse than ignoring the extra outputs. Take Layers [2,3,2] and a sample with Results {1, 0}. The second output node, at index 1 of the last layer, becomes Decision, and it is pushed toward Results[0], which is 1. The first output is never trained at all. If both output sums are 0, both activations are 0.5. The trained node gets a delta of (1 − 0.5) × 0.25 = 0.125, toward the wrong target. Its intended target is 0, which would give −0.125. The first output's Error stays at its default of 0, so its weights keep their random values forever.

The hidden layers are also affected in a quiet way. The back-propagation loop in Learn already sums nOut.Error × weight over every node in n.Output, and that includes all output nodes. Today only Decision has a non-zero Error, so the hidden errors reflect one output. That part of the loop is already correct for several outputs. It just needs every output node to carry its real delta before the loop runs. So the hidden-layer code can stay as it is, and the change belongs in how the outputs are collected, read and trained.

I will replace the single Decision field with a list of the last layer's nodes, kept in layer order. Output k then pairs naturally with Results[k]. Start fills the list in the same place that currently sets Decision, inside the branch for the last layer pair. It clears the list first, so calling Start twice does not duplicate entries. I considered reading _neurons[_neurons.Count - 1] wherever it is needed instead of keeping a list. A named list makes the intent plainer in Predict and Learn, and it keeps the "which nodes are outputs" decision in one place. Decision is private, so no outside code depends on it.

In Predict, the result reading becomes a loop over the outputs. Each output's activation is compared with data.Results[k]. With verbose on, it logs the same kind of line as today. For a single output I keep the exact current message text, so existing logs and any eye-trained reading of them stay the same. With several outputs, a line that does not say which output it describes would be useless. In that case the message gains an "out=" field carrying the index. I pass y rather than calling GetAValue() a second time; the value is the same. The existing caveat about Values[1] and Values[2] still holds and stays in the comment.

In Learn, the output step becomes two passes. The first pass computes every output's error, stores each delta on that node's Error, and notes whether any absolute error exceeds EnoughError. This keeps today's rule that Error is stored before the early return. The sample counts as good, and Learn returns true without touching any weight, only when every output is within EnoughError. The second pass applies the delta rule to each output's InputWeights, using that output's own Error. After that, the unchanged hidden-layer loop runs as before.

One choice here is whether an output already within EnoughError should still have its weights updated when a sibling output is off. Freezing it would mean zeroing its delta. That would also hide its small error from the hidden layers and make the hidden gradient inconsistent. Plain backprop updates all outputs with their true deltas. A near-correct output has a tiny delta anyway, so it moves very little. I follow plain backprop.

For a single-output network, nothing observable changes. The list holds exactly the node Decision used to hold, k is 0, and the target is Results[0]. The check is the same |absEr| ≤ EnoughError, the same weights are updated with the same delta, and the log text is identical. With Layers [2,3,1], a bias input of 1, Alpha 0.5, output sum 0 and target 1, the bias weight still rises by 0.5 × 0.125 × 1 = 0.0625, under both the current and the new code. The debug scene builds samples with a single Results entry, and its network is probably single-output. It keeps working as it does now.

For the [2,3,2] example with Results {1, 0}, the new code gives output 0 a delta of 0.125 and output 1 a delta of −0.125. Each output's incoming weights move toward its own target. A hidden node's error is 0.125 × w0 − 0.125 × w1 times its own sigmoid slope, instead of only the wrong-target term through the second output. The sample is good only if both |1 − y0| and |0 − y1| are within EnoughError.

Samples now need one Results entry per output node. A sample with fewer entries throws IndexOutOfRange from data.Results[k], in both Predict and Learn. That matches how an empty Results array fails today at Results[0]. I won't add validation here, because that would be a separate concern. The comment in Predict will state the requirement.

There is one degenerate case. With a single layer, the last-pair branch never runs, and the output list stays empty. Today Decision would be null and Predict would throw. With the new code, Predict reads nothing and Learn reports the sample as good. A one-layer network cannot be trained in either version, so I accept this quieter behaviour rather than adding a special case.

Some comments become false and must be mended. The Start comment about Decision, the Predict comment about "the last output node", the Learn summary and the comment about Decision.Error all change. The FullCycle note on what good means should now say "all outputs". I also add a sentence to the header comment, because the pairing of output k with Results[k] is now part of how samples must be built.

A test should pin down three things. A single-output network gives the same weights after one Learn step as before. For a two-output network with Results {1, 0} and zeroed weights, each output's bias weight moves by +0.0625 and −0.0625 respectively with Alpha 0.5. Learn returns true only when both outputs are within EnoughError.

@@ -5,7 +5,8 @@
  * all non-bias nodes of the next layer with a random Weight. Predict loads a sample into layer 0
  * and pushes activations forward one layer pair at a time, optionally animated. Learn must follow
  * Predict on the same sample, because it reads the activations the forward pass left in each
- * Neuron.
+ * Neuron. Every node of the last layer is an output, predicted and trained against the entry of
+ * a sample's Results at its own index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,20 +67,20 @@
                     }
                 }
 
-                // True only for the last layer pair; the loop leaves Decision on the final output
-                // node, so with several output nodes only that last one is read by Predict and
-                // trained by Learn.
+                // True only for the last layer pair; every node of that layer is an output, read by
+                // Predict and trained by Learn against the Results entry at the same index.
                 if (i+1 == _neurons.Count-1)
                 {
-                    foreach (var n in nextLayer)
-                    {
-                        Decision = n;
-                    }
-                }
-            }
-        }
-
-        Neuron Decision;
+                    _outputs.Clear();
+                    _outputs.AddRange(nextLayer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nodes of the last layer in layer order; output k is compared with Results[k].
+        /// </summary>
+        List<Neuron> _outputs = new List<Neuron>();
 
         public Vector2 Weights;
         public float Alpha;
@@ -185,44 +186,68 @@
 				}
             }
 
-            //read result
-            float y = Decision.GetAValue();
-			// The error is target minus the last output node's activation. The verbose log reads
-			// Values[1] and Values[2], so it needs at least three values.
-			float t = data.Results[0];
-            float absEr = t - y;
-
-            if (verbose)
-                Log.Warning("result Input={0}/{1} a={2} target={3} error={4}", data.Values[1], data.Values[2], Decision.GetAValue(), t, absEr);
-        }
-
-        /// <summary>
-        /// Output delta is (target - y) times the sigmoid slope at the output sum: with sum 0, y is
-        /// 0.5, so target 1 gives 0.5 × 0.25 = 0.125.
+            //read result, one per output node
+            for (int k = 0; k < _outputs.Count; k++)
+            {
+                var output = _outputs[k];
+                float y = output.GetAValue();
+				// The error is target minus this output node's activation, so Results needs one
+				// entry per output node. The verbose log reads Values[1] and Values[2], so it needs
+				// at least three values.
+				float t = data.Results[k];
+                float absEr = t - y;
+
+                if (!verbose)
+                    continue;
+
+                // A single output keeps the plain message; several outputs name their index.
+                if (_outputs.Count == 1)
+                    Log.Warning("result Input={0}/{1} a={2} target={3} error={4}", data.Values[1], data.Values[2], y, t, absEr);
+                else
+                    Log.Warning("result out={5} Input={0}/{1} a={2} target={3} error={4}", data.Values[1], data.Values[2], y, t, absEr, k);
+            }
+        }
+
+        /// <summary>
+        /// Each output node's delta is its target Results[k] minus its y, times the sigmoid slope
+        /// at its sum: with sum 0, y is 0.5, so target 1 gives 0.5 × 0.25 = 0.125 and target 0
+        /// gives -0.125.
         /// </summary>
         bool Learn(Sample data)
         {
-            float yd = Decision.GetAValue();
-
-            float yt = data.Results[0];
-            float absEr = yt - yd;
-
-            float d = absEr * Neuron.SigmD1(Decision.GetSumValue());
-            Decision.Error = d;
-
-            // Error is stored before this check, so a sample within EnoughError leaves every
-            // weight untouched yet still sets Decision.Error and returns true.
-            if (Mathf.Abs(absEr) <= EnoughError)
+            bool allGood = true;
+            for (int k = 0; k < _outputs.Count; k++)
+            {
+                var output = _outputs[k];
+                float yd = output.GetAValue();
+
+                float yt = data.Results[k];
+                float absEr = yt - yd;
+
+                output.Error = absEr * Neuron.SigmD1(output.GetSumValue());
+
+                if (Mathf.Abs(absEr) > EnoughError)
+                    allGood = false;
+            }
+
+            // Every output's Error is stored before this check, so a sample with all outputs
+            // within EnoughError leaves every weight untouched yet still sets those Errors and
+            // returns true.
+            if (allGood)
                 return true;
 
-            foreach (var kvp in Decision.InputWeights)
-            {
-                var input = kvp.Key;
-                var w = kvp.Value;
-
-                // Delta rule: with Alpha 0.5, delta 0.125 and a bias input of 1, the weight rises
-                // by 0.0625.
-                w.W = w.W + Alpha * Decision.Error * input.GetAValue();
+            // Outputs already within EnoughError still learn from their own small delta.
+            foreach (var output in _outputs)
+            {
+                foreach (var kvp in output.InputWeights)
+                {
+                    var input = kvp.Key;
+                    var w = kvp.Value;
+
+                    // Delta rule: with Alpha 0.5, delta 0.125 and a bias input of 1, the weight
+                    // rises by 0.0625.
+                    w.W = w.W + Alpha * output.Error * input.GetAValue();
+                }
             }
 
             //prev layers, back to the first hidden one
@@ -274,7 +299,8 @@
 
                     yield return StartCoroutine(Predict(d));
 
-                    // good reflects the prediction made before this sample's update.
+                    // good reflects the prediction made before this sample's update, and holds only
+                    // when every output node was within EnoughError.
                     bool good = Learn(d);
                     if (good)
                         trained++;
